BasicDisplayObjectProps carries a UI object's position, scale, rotation and alpha, but nothing about the size of its rectangle or its pivot. Code that resizes a panel or changes its pivot has to go to the RectTransform separately, and that part is lost when values are added or subtracted.

Size delta and pivot should be readable and settable on the same value, reach the scene when the value is bound, take part in + and -, and appear at the end of the printed text. Existing callers, and tweens of the whole value, should behave as they do now.

The value is meant to describe how a UI object is laid out, yet the constructor copies only three things from the RectTransform: anchoredPosition, localScale and localEulerAngles. The CanvasGroup then supplies alpha. The rectangle's sizeDelta and pivot are just as much part of the layout, and they are never read, so neither the operators nor the printed text can know about them.

The gap shows most in the arithmetic. Both operators build a fresh detached value by naming position, scale, rotation and alpha one after another. Take a start object with sizeDelta (200, 50) and pivot (0.5, 0.5), and a target with sizeDelta (280, 50) and pivot (0, 0.5), with everything else equal. Under the present lines, target minus start is zero in all four members, as if the two objects were laid out identically. A caller who wants to grow the panel has to keep a second set of numbers beside this one.

With size and pivot on the value, the same subtraction gives a size of (80, 0) and a pivot of (-0.5, 0). Adding that difference back to the start gives (280, 50) and (0, 0.5), which is the target again. The result is still detached, because it starts from a default value without components, so the sum can be computed without the panel on screen changing. That keeps the promise in the header comment that operator results are plain numbers.

I follow the pattern the type already has: a public property over a private cached field with the last letter doubled, filled in the constructor and pushed to the component only when there is one. Size and pivot are both Vector2 on the RectTransform, so I keep them as Vector2. Widening them to Vector3 to match the neighbours would only introduce a z that means nothing and has to be thrown away.

For size there is a real choice between sizeDelta and the computed rect size. The rect size is what people often picture, but it cannot be assigned directly, and turning it into something assignable depends on the anchors and the parent. sizeDelta reads and writes symmetrically, so what the constructor reads can be written back unchanged. The price is that with stretched anchors it is relative to the anchor rectangle and may be negative. A short comment in the setter says so, since the name alone suggests an absolute size.

Pivot has its own surprise. Assigning it leaves the anchored position as it is, so the rectangle itself shifts around that point, and scale and rotation then work around the new pivot. I considered compensating the position inside the setter so that the object appears to stay put. I decide against it: one property would silently change another, and the outcome of an object initialiser would depend on the order of its members. A plain write is predictable, and a caller who wants compensation can set position as well. This also gets a comment.

Both setters skip a value equal to the cached one. Unity compares Vector2 approximately, with a threshold of roughly a hundred-thousandth, so tiny changes are dropped. For a size in canvas units that is invisible, and for a pivot that normally runs from 0 to 1 it is still far below anything noticeable. I see no need for a coarser tolerance such as the one the comment in the addition operator mentions for alpha. The cache also means that a layout component resizing the object later is not reflected in a value built earlier, which is the same compromise the other copied members make.

Existing callers should notice nothing in the scene. The login notification controller builds a bound value, sets position in the initialiser and tweens position alone; neither step assigns size or pivot, so reading them in the constructor writes nothing to the RectTransform. The tween plugin advances position, scale, rotation and alpha member by member, so a tween of the whole value keeps moving exactly those four and does not start resizing panels. Anyone who wants to animate size can tween that property directly, just as the controller does with position. Teaching the plugin about the new members would be a separate step.

The printed text is the one existing output that changes. I put size and pivot after alpha, so everything up to and including the alpha number reads as before and only the tail grows. Something that parses the closing bracket straight after alpha would be affected, but this looks like diagnostic text and that is improbable. Leaving the new members out would be worse, because two values that differ only in size would print the same.

In the operators, six members on a single line become hard to check, and a forgotten member or a wrong sign is exactly the mistake to fear here. I lay each initialiser out with one member per line, so the two operators can be compared at a glance. The four existing expressions keep their form and order, and alpha still passes through its setter with its tolerance. The header comment lists what the value holds, so it has to name the two new members too.

A test should build a RectTransform object with sizeDelta (200, 50) and pivot (0.5, 0.5), check that the bound value reads both back, then set each and check the component. It should pin the subtraction and addition figures above and confirm that the component is untouched while they are computed. One more case should set only position on a bound value and verify that sizeDelta and pivot stay as they were, since that is what current callers depend on. A stretched object with a negative sizeDelta is worth including, to show that the number goes through unaltered.

@@ -1,6 +1,7 @@
 /*
- * A value type holding a UI object's position, scale, rotation and alpha. It is bound to the
- * object's RectTransform and CanvasGroup, so setters push changed values onto those components.
+ * A value type holding a UI object's position, scale, rotation, size, pivot and alpha. It is
+ * bound to the object's RectTransform and CanvasGroup, so setters push changed values onto those
+ * components.
  * Values made by the + and - operators have no components and are plain numbers, which lets the
  * tween plugin do arithmetic without touching the scene. Copies of a bound value share the same
  * component references but keep separate cached fields.
@@ -57,6 +58,36 @@
         }
         private Vector3 rotationn;
 
+        public Vector2 size
+        {
+            get { return sizee; }
+            set
+            {
+                // This is the RectTransform's sizeDelta. With stretched anchors it is relative to
+                // the anchor rectangle, so it can be negative.
+                if (sizee == value) return;
+                sizee = value;
+                if (rt != null)
+                    rt.sizeDelta = sizee;
+            }
+        }
+        private Vector2 sizee;
+
+        public Vector2 pivot
+        {
+            get { return pivott; }
+            set
+            {
+                // The position is not compensated: the anchored position stays the same, so the
+                // rectangle shifts around it when the pivot changes.
+                if (pivott == value) return;
+                pivott = value;
+                if (rt != null)
+                    rt.pivot = pivott;
+            }
+        }
+        private Vector2 pivott;
+
         public float alpha
         {
             get { return alphaa; }
@@ -82,6 +113,8 @@
             positionn = rt.anchoredPosition;//we use position anchor 2D
             scalee = rt.localScale;
             rotationn = rt.localEulerAngles;
+            sizee = rt.sizeDelta;
+            pivott = rt.pivot;
             cg = go.GetComponent<CanvasGroup>();//add a canvasgroup always to cotrol the alpha
             if (cg == null) cg = go.AddComponent<CanvasGroup>() as CanvasGroup;
             alphaa = cg.alpha;
@@ -91,17 +124,34 @@
         {
             // Starts from a detached default value and goes through the property setters, so the
             // alpha tolerance applies to the result as well.
-            return new BasicDisplayObjectProps { position = b1.position + b2.position, scale = b1.scale + b2.scale, rotation = b1.rotation + b2.rotation, alpha = b1.alpha + b2.alpha };
+            return new BasicDisplayObjectProps
+            {
+                position = b1.position + b2.position,
+                scale = b1.scale + b2.scale,
+                rotation = b1.rotation + b2.rotation,
+                alpha = b1.alpha + b2.alpha,
+                size = b1.size + b2.size,
+                pivot = b1.pivot + b2.pivot
+            };
         }
 
         public static BasicDisplayObjectProps operator -(BasicDisplayObjectProps b1, BasicDisplayObjectProps b2)
         {
-            return new BasicDisplayObjectProps { position = b1.position - b2.position, scale = b1.scale - b2.scale, rotation = b1.rotation - b2.rotation, alpha = b1.alpha - b2.alpha };
+            return new BasicDisplayObjectProps
+            {
+                position = b1.position - b2.position,
+                scale = b1.scale - b2.scale,
+                rotation = b1.rotation - b2.rotation,
+                alpha = b1.alpha - b2.alpha,
+                size = b1.size - b2.size,
+                pivot = b1.pivot - b2.pivot
+            };
         }
 
         public override string ToString()
         {
-            return "[position: " + position + ", scale: " + scale + ", rotation: " + rotation + ", alpha: " + alpha + "]";
+            return "[position: " + position + ", scale: " + scale + ", rotation: " + rotation + ", alpha: " + alpha
+                + ", size: " + size + ", pivot: " + pivot + "]";
         }
     }
 }
